The trail/vanish guild battle effect can only start its vanish once the trail is completely out of use. A trail with a long fading tail therefore delays the impact, and the caller is never told when the impact happens, so hit reactions cannot be lined up with it. Let callers optionally give a time, counted from the start of the trail, at which the vanish begins while the trail plays out, and optionally be notified when the vanish starts. Each effect should return to its pool as soon as it finishes. Existing callers that pass only the pair must keep today's sequence.

The sequence has one rule for moving on. StateTrailMain asks m_objTrail.IsUsed() on each update and changes to eState.Vanish only when the answer is false. That ties the impact to the moment the trail object is wholly finished, including any tail that keeps it in use after the projectile has visually arrived. A trail like that makes the hit look late, and InitData carries only trail and vanish, so the caller has no say in it.

The second gap is the caller's view of the timing. The vanish starts inside StateVanishCtor and nothing is reported outwards from there. A caller that wants a hit reaction in step with the impact has to guess. Once the start can come from either a time or the end of the trail, guessing gets harder still, so I treat the start time and the notification as one feature.

I put both settings in InitData, because that is already the route by which everything for one use arrives. GuildBattleEffectManager builds it with the two-argument constructor, and that call has to keep compiling and keep its meaning. So the two-argument form stays and forwards to a four-argument one with VANISH_AFTER_TRAIL, which is -1.0f, and a null callback. Any negative time means waiting for the trail, exactly as the pair alone does now.

Another way would be a serialized field on the component, set per prefab. I decide against it because the component is pooled and receives a different pair on each use, so the right moment belongs to the pair and not to the host. Shortening the trail assets themselves would also bring the impact forward, but it would cut off the very tail that the overlap is meant to preserve.

The time is counted by adding the deltaTime that StateTrailMain already receives and currently ignores. I prefer that to a coroutine or to comparing clock values, since the controller is already driven by that delta and the count then follows the same clock as the rest of the sequence. The count is reset in OnStartUse together with the other per-use fields, so a second use of the same component does not inherit time from the first.

There is a choice to make when the trail ends before the requested time. I could hold the vanish back until the time arrives, or start it at once. I start it at once: the rule is whichever comes first. Holding back would leave a gap with nothing on screen, and the stated need is to bring the impact forward, not to delay it. It also means an overlong time degrades to today's order.

Overlap changes what the vanish state must wait for. At present StateVanishMain looks only at m_objVanish, which is fine while the trail is always finished on entry. With an early start the trail may still be running, and entering EndUsed at that point would call UnUsed on it and chop the tail. So the vanish state now waits until both effects are done, in whichever order they finish.

Waiting on two pooled objects raises a question about stale references. Once an effect is no longer in use, its pool can probably hand it to someone else. If I kept polling the same reference, IsUsed could become true again on behalf of another user, and this component would wait on an effect that is no longer its own. A late UnUsed would then stop that other user's effect. Today the trail reference is held right through the vanish and released only in StateEndUsedCtor, so the second hazard is already there in principle.

For that reason each effect is returned and its reference cleared in the update that first sees it out of use. ReturnFinishedEffect does that and answers true, and it also answers true for a reference that has already been cleared, so asking again on later updates is harmless. It is the one difference for existing callers: the trail receives its UnUsed call when it finishes and not after the vanish. UnUsed is already being called on finished effects today, so I expect the earlier call to be safe, though what PoolObject does inside it still has to be checked.

StateEndUsedCtor keeps its job as the final safety net. It hands back anything still held through the same ReturnEffect helper, so the null check and the clearing live in one place instead of being written out per effect. On the normal route both references are already null by then and it has nothing to release. It also drops the callback, so a pooled component does not keep the caller's delegate alive between uses.

The notification goes out from StateVanishCtor, after m_objVanish.StartUse, so that the receiver is told about an effect that has really been started. Raising it from StateTrailMain next to ChangeState would be less certain, since whether the controller enters the new state immediately or on its next update is its own affair. I copy the delegate to a local and clear the field before calling it, which makes it fire once per use even if the receiver does something that leads back into this component.

Take updates of 0.25 seconds, a trail that stays in use for 2.0 seconds and a vanish that lasts 1.0 second. The present lines move to the vanish at about 2.0 and finish at about 3.0. With a start time of 1.5 the new lines move at about 1.5, on the sixth update. The trail is found finished and returned at about 2.0 while the vanish is running, and the sequence ends at about 2.5. These figures can shift by one update depending on how the controller applies a state change.

With the same trail and the two-argument constructor, the start time is -1.0, IsVanishStartTime is false on every update, and the vanish begins at about 2.0 as now. With a start time of 5.0 the trail ends first and the vanish also begins at about 2.0. A start time of 0 moves on at the first trail update. If the time is 1.5 and the vanish lasts only 0.25, the vanish is returned first and the component stays in the vanish state until the trail finishes. A trail that never finishes keeps the component alive, which the present wait in StateTrailMain does as well.

A test should drive the updates with fixed deltas and stand-in pool objects. It should pin the order for the pair alone, the early start, the end of use when the trail outlasts the vanish and the reverse, and exactly one UnUsed per effect in each case. It should also check that the callback runs once, after the vanish has started, and that a second use with the pair alone neither fires the earlier callback nor starts early. The opening comment describes a strictly sequential effect that returns both objects at the end, so it has to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Plays a two-stage pooled effect: a trail runs until it is no longer in use, then a vanish runs
- * until it is no longer in use, and both go back to their pools before this component ends its own
- * use. The pair arrives through InitData at OnStartUse. A state controller, built on first use and
+ * Plays a two-stage pooled effect: a trail, then a vanish. The vanish starts when the trail is no
+ * longer in use, or earlier when InitData gives a start time, in which case the two overlap. Each
+ * effect goes back to its pool as soon as it is seen to be no longer in use, and this component
+ * ends its own use after both are back. The pair arrives through InitData at OnStartUse, with an
+ * optional callback for the moment the vanish starts. A state controller, built on first use and
  * kept for later uses, is advanced on each _Update and drives the sequence. IsPlaying stays true
  * until the EndUsed state is reached.
  */
@@ -14,14 +16,34 @@
 {
 	public struct InitData
 	{
+		// 弾道が終わるまでバニッシュを待つ場合の開始時間（負の値はすべて同じ扱い）
+		public const float	VANISH_AFTER_TRAIL = -1.0f;
+
+		/// <summary>
+		/// 弾道が終わってからバニッシュを開始する
+		/// </summary>
 		public InitData( PoolObject trail, PoolObject vanish )
+			: this( trail, vanish, VANISH_AFTER_TRAIL, null )
+		{
+		}
+
+		/// <summary>
+		/// バニッシュの開始時間を指定する
+		/// </summary>
+		/// <param name="vanishStartTime">弾道開始からの秒数。弾道が先に終わった場合はその時点で開始する</param>
+		/// <param name="onVanishStart">バニッシュ開始時に一度だけ呼ばれる。不要ならnull</param>
+		public InitData( PoolObject trail, PoolObject vanish, float vanishStartTime, System.Action onVanishStart )
 		{
 			this.trail = trail;
 			this.vanish = vanish;
+			this.vanishStartTime = vanishStartTime;
+			this.onVanishStart = onVanishStart;
 		}
 
 		public PoolObject	trail{ get; private set; }
 		public PoolObject	vanish{ get; private set; }
+		public float		vanishStartTime{ get; private set; }
+		public System.Action	onVanishStart{ get; private set; }
 	}
 
 	enum eState
@@ -38,6 +60,12 @@
 
 	PoolObject			m_objTrail;
 	PoolObject			m_objVanish;
+	// バニッシュの開始時間（負の値なら弾道の終了を待つ）
+	float				m_VanishStartTime;
+	// 弾道開始からの経過時間
+	float				m_TrailTime;
+	// バニッシュ開始の通知先
+	System.Action		m_OnVanishStart;
 	// 状態
 	StateController		m_StateCtrl;
 
@@ -63,6 +91,9 @@
 		InitData	data = (InitData)initData;
 		m_objTrail = data.trail;
 		m_objVanish = data.vanish;
+		m_VanishStartTime = data.vanishStartTime;
+		m_OnVanishStart = data.onVanishStart;
+		m_TrailTime = 0.0f;
 
 		gameObject.SetActive( true );
 
@@ -117,22 +148,52 @@
 	void		ChangeState( eState state ){ m_StateCtrl.ChangeState( (int)state ); }
 	
 	/// <summary>
-	/// Both effects are returned and their references cleared, so reaching this state again does
-	/// not release them twice. The null checks allow entry when nothing is held.
+	/// Returns an effect to its pool and clears the reference, so the same effect is not released
+	/// twice. Does nothing when no effect is held.
+	/// </summary>
+	void ReturnEffect( ref PoolObject obj )
+	{
+		if( obj == null )
+		{
+			return;
+		}
+
+		obj.UnUsed();
+		obj = null;
+	}
+
+	/// <summary>
+	/// Returns the effect if it is no longer in use. The result is true when the effect has
+	/// finished, including when it was already returned by an earlier call.
+	/// </summary>
+	bool ReturnFinishedEffect( ref PoolObject obj )
+	{
+		if( obj != null && obj.IsUsed() )
+		{
+			return false;
+		}
+
+		ReturnEffect( ref obj );
+		return true;
+	}
+
+	/// <summary>
+	/// 弾道の終了を待たずにバニッシュを始める時間になったか
+	/// </summary>
+	bool IsVanishStartTime()
+	{
+		return m_VanishStartTime >= 0.0f && m_TrailTime >= m_VanishStartTime;
+	}
+
+	/// <summary>
+	/// Finished effects are normally back in their pools by now. Anything still held is returned
+	/// here, and the callback is dropped so that it does not outlive this use.
 	/// </summary>
 	void StateEndUsedCtor()
 	{
-		if( m_objTrail != null )
-		{
-			m_objTrail.UnUsed();
-			m_objTrail = null;
-		}
-
-		if( m_objVanish != null )
-		{
-			m_objVanish.UnUsed();
-			m_objVanish = null;
-		}
+		ReturnEffect( ref m_objTrail );
+		ReturnEffect( ref m_objVanish );
+		m_OnVanishStart = null;
 	}
 	
 	void StateEndUsedMain( float deltaTime )
@@ -151,8 +212,11 @@
 	
 	void StateTrailMain( float deltaTime )
 	{
-		// 弾道が終わったら着弾に移る
-		if( m_objTrail.IsUsed() == false )
+		m_TrailTime += deltaTime;
+
+		// 弾道が終わるか、指定時間になったら着弾に移る
+		bool	isTrailFinished = ReturnFinishedEffect( ref m_objTrail );
+		if( isTrailFinished || IsVanishStartTime() )
 		{
 			ChangeState( eState.Vanish );
 		}
@@ -163,12 +227,22 @@
 	void StateVanishCtor()
 	{
 		m_objVanish.StartUse( null, Vector3.zero, gameObject );
+
+		// 着弾のタイミングを一度だけ通知する
+		System.Action	onVanishStart = m_OnVanishStart;
+		m_OnVanishStart = null;
+		if( onVanishStart != null )
+		{
+			onVanishStart();
+		}
 	}
 	
 	void StateVanishMain( float deltaTime )
 	{
-		// 着弾が終わったら終了
-		if( m_objVanish.IsUsed() == false )
+		// 弾道が残っていることもあるので、両方が終わったら終了
+		bool	isTrailFinished = ReturnFinishedEffect( ref m_objTrail );
+		bool	isVanishFinished = ReturnFinishedEffect( ref m_objVanish );
+		if( isTrailFinished && isVanishFinished )
 		{
 			ChangeState( eState.EndUsed );
 		}
